Worksheets from ExcelWorkbookWriter carry no column widths, so every column opens at the reader's default. Date and date-time values are often too wide for that and show as a run of # signs, and long text is cut off or spills over, until someone resizes the columns by hand.

A sheet should be able to ask for fitted columns by setting FitColumns on ExcelWorkbookWriter.Sheet. Each column should then be wide enough for its header and cells, within sensible limits, so that one long text does not produce a huge column. Sheets that do not ask must be written exactly as today.

Worksheet starts its XML with the worksheet element and goes straight into sheetData. Nothing between the two says how wide a column is, so a spreadsheet reader applies its default width, which is a little over eight characters. The Sheet record has no member for it either: it carries the name, the header flag, the columns, the kinds and the rows. A caller who wants readable columns therefore has no way to ask for them.

The gap matters most for the two date styles. The comment above DateStyle says that the styles use built-in formats 14 and 22. A date such as 12/31/2024 takes 10 characters in format 14, and 12/31/2024 23:59 takes 16 in format 22. Unlike text, a date cell does not spill into its neighbour. When the column is too narrow, the reader fills the cell with # signs, so a correct value looks broken when the file is opened.

I want this to be opt-in. I know that ScriptInputFileWriter and ExcelWorkbookEmitter both build a Sheet through its positional constructor, and the workbooks they produce should not change. An init-only FitColumns property in the record body leaves that constructor alone and defaults to false. A sixth positional parameter with a default value would also compile for them, but it would change the record's deconstruction and would read as a bare true or false at the call site. With FitColumns off, Worksheet appends the opening element and then sheetData, which gives the same text as the present single string.

The other obvious design is to let the caller pass a list of widths. That would move the hard part to every caller, because each one would have to know how long formats 14 and 22 are when displayed. This class chooses those formats, so it is the right place to turn them into widths. A single flag is also easier to set than a list that must stay in step with the columns.

The widths go into a cols element, and the worksheet schema wants that element before sheetData. This is why AppendColumnWidths has to run over the whole sheet before any row is written. Collecting the lengths while the rows are written would save that pass, but it would mean inserting text back into the builder afterwards. I prefer a separate pass that only happens when the flag is set, so sheets without the flag pay nothing for it.

The length of a cell is not always the length of its string. A boolean given as 1 displays as TRUE, and a date given as 1/5/2024 has 8 characters but can take up to 10 in format 14. On the other hand, a value that does not parse as its kind is written as plain text and needs its own length. DisplayLength takes the larger of the two numbers, which covers both outcomes without parsing every value a second time. The cost is that a date-time with seconds gets slightly more room than it needs, and I accept that because too wide is harmless and too narrow is the fault I am removing.

Two examples show the effect. Take a Datetime column with the header Loaded and one cell, 2024-03-05 13:45:00. Today the worksheet opens with sheetData and says nothing about that column. With FitColumns set, the header counts 6 and the cell counts 19, the larger of 19 and 16, so with the padding of 2 the column gets width 21. A Date cell of 1/5/2024 counts as 10 and gives width 12.

The limits handle the extremes. A Boolean column whose header is Ok and whose cells are 1 counts 5, which becomes 7 with padding and is raised to MinColumnWidth, 9, so that fitting does not shrink short columns to slivers. A text cell of 200 characters would ask for 202 and is held at MaxColumnWidth, 60. All of this is an estimate: the width unit is a digit of the default font, so a text made of wide capitals may still be slightly too long for its column.

Rows can be uneven. A row may have more cells than there are column names or kinds, so the list of lengths grows with the longest row, and a cell past the declared kinds counts as Text. A null cell counts 0, which leaves an entirely empty column at the minimum. If the sheet has neither a header row nor any cell, the list stays empty and no cols element is written, because the schema requires at least one col inside it. The widths are whole numbers derived only from the sheet, so equal sheets still give equal widths.

A test should pin down that a sheet without FitColumns contains no cols element, and that one with it has cols directly before sheetData. It should check width 21 for the Datetime example, 9 for a short boolean column and 60 for the long text. I would also cover a row longer than the column list, a sheet with HeaderRow false, whose column names must not affect the widths, and a sheet with no header and no rows. The comment at the top of the source that describes Worksheet also needs to mention the widths and their position.

@@ -5,7 +5,8 @@
  * relationship id rIdN in both workbook.xml and its relationships file. The styles part takes the
  * next free id. DateStyle and DatetimeStyle are positions in the cellXfs list that Styles writes.
  * Worksheet turns each cell into a reference built by ColumnLetters, then picks a typed or text
- * cell through AppendCell.
+ * cell through AppendCell. When the sheet sets FitColumns, it first writes the column widths, which
+ * must stand before the rows.
  */
 using System.Globalization;
 using System.IO.Compression;
@@ -32,6 +33,14 @@
     private const int DateStyle = 1;
     private const int DatetimeStyle = 2;
 
+    // Fitted column widths, in characters. The two date lengths are those of the longest texts formats 14 and 22
+    // show, such as 12/31/2024 and 12/31/2024 23:59.
+    private const int DateLength = 10;
+    private const int DatetimeLength = 16;
+    private const int ColumnPadding = 2;
+    private const int MinColumnWidth = 9;
+    private const int MaxColumnWidth = 60;
+
     /// <summary>
     /// 1980-01-01 is the earliest moment a zip entry's DOS date field can hold, so every entry gets
     /// the same valid stamp whenever the workbook is written.
@@ -47,7 +56,11 @@
         bool HeaderRow,
         IReadOnlyList<string> Columns,
         IReadOnlyList<ExcelCellKind> Kinds,
-        IReadOnlyList<IReadOnlyList<string?>> Rows);
+        IReadOnlyList<IReadOnlyList<string?>> Rows)
+    {
+        /// <summary>Whether each column gets a width that fits its longest cell, instead of the reader's default.</summary>
+        public bool FitColumns { get; init; }
+    }
 
     /// <summary>The column letters of a zero-based column index: 0 is A, 25 is Z, 26 is AA.</summary>
     internal static string ColumnLetters(int index)
@@ -189,7 +202,13 @@
 
     private static string Worksheet(Sheet sheet)
     {
-        var builder = new StringBuilder($"<worksheet xmlns=\"{SpreadsheetNamespace}\"><sheetData>");
+        var builder = new StringBuilder($"<worksheet xmlns=\"{SpreadsheetNamespace}\">");
+        if (sheet.FitColumns)
+        {
+            AppendColumnWidths(builder, sheet);
+        }
+
+        builder.Append("<sheetData>");
         // Row numbers are 1-based and shared by the header and the data rows. With a header row,
         // the first data row becomes row 2.
         var rowNumber = 0;
@@ -228,6 +247,56 @@
 
         return builder.Append("</sheetData></worksheet>").ToString();
     }
+
+    /// <summary>
+    /// Writes a width for each column from its longest cell. A sheet without any cell gets no cols element, because
+    /// the schema does not allow an empty one.
+    /// </summary>
+    private static void AppendColumnWidths(StringBuilder builder, Sheet sheet)
+    {
+        var lengths = new List<int>();
+        if (sheet.HeaderRow)
+        {
+            lengths.AddRange(sheet.Columns.Select(static name => name.Length));
+        }
+
+        foreach (var row in sheet.Rows)
+        {
+            // A row may hold more cells than the header or the rows before it.
+            lengths.AddRange(Enumerable.Repeat(0, Math.Max(0, row.Count - lengths.Count)));
+            for (var column = 0; column < row.Count; column++)
+            {
+                var kind = column < sheet.Kinds.Count ? sheet.Kinds[column] : ExcelCellKind.Text;
+                lengths[column] = Math.Max(lengths[column], DisplayLength(kind, row[column]));
+            }
+        }
+
+        if (lengths.Count == 0)
+        {
+            return;
+        }
+
+        builder.Append("<cols>");
+        for (var index = 1; index <= lengths.Count; index++)
+        {
+            var width = Math.Clamp(lengths[index - 1] + ColumnPadding, MinColumnWidth, MaxColumnWidth);
+            builder.Append($"<col min=\"{index}\" max=\"{index}\" width=\"{width}\" customWidth=\"1\"/>");
+        }
+
+        builder.Append("</cols>");
+    }
+
+    /// <summary>
+    /// The characters a cell may need: the longer of its own text, shown when it does not parse as its kind, and the
+    /// text a reader shows for that kind. A null cell needs none.
+    /// </summary>
+    private static int DisplayLength(ExcelCellKind kind, string? value) => value is null ? 0 : Math.Max(value.Length, kind switch
+    {
+        ExcelCellKind.Boolean => "FALSE".Length,
+        ExcelCellKind.Date => DateLength,
+        ExcelCellKind.Datetime => DatetimeLength,
+        _ => 0,
+    });
 
     private static void AppendCell(StringBuilder builder, int column, int row, ExcelCellKind kind, string value)
     {
